When the profile setup screen rejects an email address, it shows a dialog and then leaves the user to work out which of the two fields is wrong. Once the dialog closes, nothing on the screen points at the problem. After a rejection about what was typed, including an address that is already taken, closing the dialog should put the cursor in the field concerned, with the keyboard requested and the same message shown beside that field. The message should disappear once it no longer applies. The dialogs, their texts and the order of the checks stay as they are.

The screen has two fields that look alike and four local reasons to turn an address down, plus a fifth that comes back from the service. All of them end in an alert dialog whose OK handler is an empty lambda. When the dialog goes, the user is back on the form with nothing to say which field the message was about, and has to remember the text, find the field and tap it.

The information exists at the moment of failure and is then dropped. CheckEmailIsValid knows in each branch which field it has just looked at, but it returns only a string. By the time the click handler builds the dialog, the connection between the message and the field is gone. So the first need is for the check to report the field along with the message.

I use an out parameter for that. The string result keeps its meaning, where empty says that every check passed, so the condition in the click handler stands as it is. Comparing the returned text against the string resources to guess the field would be fragile, and a small result class is more than one caller needs. CheckEmailIsValid has no access modifier, so it is private and its signature is free to change.

Three branches have an obvious field. An empty first field is about emailTextView, and an empty second one is about retypeEmailTextView. A malformed address is about emailTextView, because both texts are equal by the time that check runs. A mismatch could be blamed on either field, and I choose the retyped one: it is the confirmation, and the message asks the user to compare it with the first.

Take the first field holding "abc" and the second "abd". Neither is empty after trimming and they differ, so the present code returns the EmailAddressesDoNotMatch text, shows it, and does nothing more once the dialog closes. With the new lines the result is the same text and rejectedField is retypeEmailTextView. After the dialog closes, that field has the focus, the cursor stands at position 3 behind "abd", and the message appears beside it.

Now take a first field with two spaces in it. Trimming leaves an empty string, so the first branch answers with PleaseEnterEmailAddress today and still does. The new part is that rejectedField is emailTextView, and the cursor goes to position 2, since the raw text keeps its spaces. I do not rewrite what the user typed; the field is only marked.

For the mark I use the Error property that Android text views already have. It draws an icon in the field and pops up the message while the field is focused, so no layout needs to change. It also suits the dialogs staying: the dialog says what is wrong and the field keeps saying it afterwards. Replacing the dialogs with the inline message alone would be a larger change in behaviour than this calls for.

The moment matters. If the field were marked before the dialog opens, the popup would sit underneath it. If I hung the work on the OK button, a user who closes the dialog with Back would get none of it. DismissEvent covers both ways out, and the builder's Show returns the dialog that carries the event, so the two call sites stay short. Inside the handler the focus request comes before Error is set, so the popup opens on a field that already has focus.

The keyboard is the fiddly part. Android ignores a request for it while the activity's window lacks focus, and the dismissal may be handled before that focus comes back from the dialog. So the handler asks HasWindowFocus: if the window has focus, the keyboard is requested, and if not, the field is remembered and OnWindowFocusChanged makes the request. That request is posted to the field, because the input method may only attach to the window after the focus callback has returned. It is an implicit request, so the system can still decline it, for instance when a hardware keyboard is in use.

A mark that outlives its reason would be worse than none. Android drops an error when its own field is typed into, but a mismatch marked on the retyped field can equally be cured by correcting the first one. So a change in emailTextView clears both marks, while a change in retypeEmailTextView clears only its own. A message that the first address is malformed or taken therefore survives edits to the second field, which is right, because those edits do not cure it.

Pressing Next also clears both marks before checking again. Without that, a mark could stay on the screen while a new check of the same unchanged text succeeds. The clearing sits after the early return at the top of the handler, so an ignored tap does not touch the fields. The cost is that the taken message also goes if the next attempt stops before the service is asked again, which I accept, since a fresh attempt speaks for itself.

The taken address goes through the same helper with emailTextView and the EmailAddressExistsMessage text, fetched through GetString because Error wants a string and not a resource id. That code already runs inside RunOnUiThread, so touching the views there is safe. In the branch where the address is free, newUser.Email is assigned as before.

To place the cursor I need SetSelection, which belongs to EditText and not to TextView. The two fields are declared as TextView today although they are looked up as EditText, so I declare them as what they are, and the comment saying that only their Text is read has to go because it stops being true. Both fields are private, and the two screens that lead here, CreateAccountActivity and PeripheralsActivity, only build an intent for this activity's type, so they are unaffected.

A test on a device or emulator should pin down each local rejection with the field it lands on, and the mismatch case above is the most telling. It should close the dialog once with OK and once with Back and expect the same focus and message. It should then edit the first field after a mismatch and expect the mark on the second to vanish, and edit the second field after a taken address and expect the mark on the first to remain. The keyboard is worth checking by hand on an older and a newer Android version, since its timing depends on the system.

@@ -5,7 +5,9 @@
  * GlobalBundle.newUser, which also receives the email provider id, and SaveUserActivity starts,
  * carrying on the "address" extra this screen was launched with. The isLoading flag stops repeated
  * taps from starting another check while one is running. Analytics are told when the screen starts
- * and stops.
+ * and stops. When what was typed is rejected, locally or because the address is taken, closing the
+ * dialog puts the cursor in the field concerned and leaves the message beside it until it no longer
+ * applies.
  */
 using System;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DalveTia.Activities;
 using GalriVel;
@@ -26,8 +29,14 @@
 		#region === Private Variables ===
 		
 		Button nextButton;
-		TextView emailTextView;
-		TextView retypeEmailTextView;
+		EditText emailTextView;
+		EditText retypeEmailTextView;
+
+		/// <summary>
+		/// The rejected field that still needs the keyboard, kept while this window has not yet
+		/// regained focus from the dialog; null when nothing is waiting.
+		/// </summary>
+		EditText fieldAwaitingKeyboard;
 
 		/// <summary>
 		/// Taken from the launching intent and may be null; it is forwarded only when present.
@@ -71,6 +80,19 @@
 			Android.Gms.Analytics.GoogleAnalytics.GetInstance(this).ReportActivityStart(this);	
 		}
 		
+		/// <summary>
+		/// Requests the keyboard for a rejected field once the closed dialog has handed the focus
+		/// back to this window.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus) {
+			base.OnWindowFocusChanged(hasFocus);
+			
+			if(hasFocus && fieldAwaitingKeyboard != null) {
+				ShowKeyboardFor(fieldAwaitingKeyboard);
+				fieldAwaitingKeyboard = null;
+			}
+		}
+		
 		protected override void OnStop() {
 			base.OnStop();
 			Android.Gms.Analytics.GoogleAnalytics.GetInstance(this).ReportActivityStop(this);
@@ -80,7 +102,8 @@
 		
 		void InitializeComponents() {
 			nextButton = FindViewById<Button>(Resource.Id.nextButton);
-			// These are EditText views held as TextView fields; only their Text is read.
+			// Besides their Text being read, these get the focus, the cursor and an error message
+			// when what they hold is rejected.
 			emailTextView = FindViewById<EditText>(Resource.Id.emailTextView);
 			retypeEmailTextView = FindViewById<EditText>(Resource.Id.retypeEmailTextView);
 		}
@@ -88,6 +111,16 @@
 		void InitializeEvents() {
 			InitializeComponents();
 			nextButton.Click += new  EventHandler(NextButtonOnClickEvent);
+			
+			// A mismatch is marked on the retyped field but can be cured in either one, so a change
+			// to the first address clears both messages.
+			emailTextView.TextChanged += (ss, ee) => {
+				ClearFieldErrors();
+			};
+			// A message on the first address is not cured by editing the second, so it stays.
+			retypeEmailTextView.TextChanged += (ss, ee) => {
+				retypeEmailTextView.Error = null;
+			};
 		}
 		
 		#endregion
@@ -114,16 +147,20 @@
 				return;
 			}
 			
+			// Messages from an earlier attempt must not outlive a new one.
+			ClearFieldErrors();
+			
 			// An empty result means every check passed; otherwise it holds the message of the
-			// first check that failed.
-			string errorMessage = CheckEmailIsValid();
+			// first check that failed, and rejectedField is the field it is about.
+			EditText rejectedField;
+			string errorMessage = CheckEmailIsValid(out rejectedField);
 			if(!string.IsNullOrEmpty(errorMessage)) {
 				var dialog = new AlertDialog.Builder(this);
 				dialog.SetTitle(Resource.String.GenericError);
 				dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 				dialog.SetMessage(errorMessage);
 				dialog.SetPositiveButton("OK", (ss, ee) => {});
-				dialog.Show();
+				ReturnToFieldAfter(dialog.Show(), rejectedField, errorMessage);
 				
 				return;
 			}
@@ -170,7 +207,8 @@
 							innerDialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
 							innerDialog.SetMessage(Resource.String.EmailAddressExistsMessage);
 							innerDialog.SetPositiveButton("OK", (ss, ee) => {});
-							innerDialog.Show();		
+							ReturnToFieldAfter(innerDialog.Show(), emailTextView,
+								GetString(Resource.String.EmailAddressExistsMessage));
 						});
 					}else {
 						GlobalBundle.newUser.Email = email;
@@ -208,19 +246,64 @@
 			});
 		}
 		
-		string CheckEmailIsValid() {
+		/// <summary>
+		/// Sends the user back to the rejected field once the dialog explaining the rejection is
+		/// gone, whether it was closed with OK or with the Back button.
+		/// </summary>
+		void ReturnToFieldAfter(AlertDialog dialog, EditText field, string message) {
+			dialog.DismissEvent += (ss, ee) => {
+				field.RequestFocus();
+				field.SetSelection(field.Text.Length);
+				// Set after the focus request, since the message only pops up beside a focused
+				// field.
+				field.Error = message;
+				
+				// The keyboard cannot be shown until this window has the focus again.
+				if(HasWindowFocus) {
+					ShowKeyboardFor(field);
+				}else {
+					fieldAwaitingKeyboard = field;
+				}
+			};
+		}
+		
+		void ShowKeyboardFor(EditText field) {
+			// Posted because the input method may attach to the window only after the focus
+			// callback has returned.
+			field.Post(() => {
+				var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+				inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+			});
+		}
+		
+		void ClearFieldErrors() {
+			emailTextView.Error = null;
+			retypeEmailTextView.Error = null;
+		}
+		
+		/// <summary>
+		/// Returns the message of the first check that fails and sets rejectedField to the field
+		/// to correct; when every check passes the result is empty and rejectedField is null.
+		/// </summary>
+		string CheckEmailIsValid(out EditText rejectedField) {
+			rejectedField = null;
 			string resultMessage = string.Empty;
 			if(string.IsNullOrEmpty(emailTextView.Text.Trim().ToLower())) {
+				rejectedField = emailTextView;
 				resultMessage = GetString(Resource.String.PleaseEnterEmailAddress);
 				return resultMessage;
 			}
 			
 			if(string.IsNullOrEmpty(retypeEmailTextView.Text.Trim().ToLower())) {
+				rejectedField = retypeEmailTextView;
 				resultMessage = GetString(Resource.String.PleaseRetypeEmailAddress);
 				return resultMessage;
 			}
 			
 			if(!emailTextView.Text.Trim().ToLower().Equals(retypeEmailTextView.Text.Trim().ToLower())) {
+				// Either field may hold the typo; the retyped one is the confirmation, so it is
+				// the one offered for correction.
+				rejectedField = retypeEmailTextView;
 				resultMessage = GetString(Resource.String.EmailAddressesDoNotMatch);
 				return resultMessage;
 			}
@@ -229,6 +312,7 @@
 			// literal rather than a string resource.
 			bool isEmailValid = UserDefaultsHelper.IsEmailAddress(emailTextView.Text.Trim().ToLower());
 			if(!isEmailValid) {
+				rejectedField = emailTextView;
 				resultMessage = "Please enter a valid e-mail address!";
 				return resultMessage;
 			}
